The begin and end scale set on a curve tween never take effect, because they are overwritten with 1 before it first plays. Let users opt in to having the object scale between their own values along the curve, while existing objects stay at scale 1 by default.

fBeginScale and fEndScale are public, and Lua reads and writes them through the generated wrapper, so they look like settings. Yet init assigns 1 to both before it derives anything from them. With a begin scale of 1 and an end scale of 2, m_fDifScale comes out as 0 and m_pDifScale as (0,0,0), so the object stays at (1,1,1) for the whole flight. play calls init whenever m_bInit is false, so whatever was configured is lost on the first play.

Simply dropping the two assignments would be shorter but risky. Both floats are declared without an initial value, so any object on which nobody set them holds 0 for each and would shrink to nothing. I prefer an explicit switch, bUseScale, which is false by default. With it off, init still forces both values to 1. With it on, the same example keeps 1 and 2, m_fDifScale becomes 1 and m_pDifScale becomes (1,1,1), which gives the existing scale code a real difference to work with. At a time of 0.25 that should mean 1.25 per axis.

The derived vectors are computed once and kept, which is fine for constants but not for values a script may change between plays. So play runs init again whenever bUseScale is on. Switching the option off later matters too: if m_bInit were true by then, the old custom vectors would linger. Setting m_bInit to the opposite of bUseScale solves that without another field, since the next play runs init once more and goes back to 1. In the other direction, a play without the option has already reset both floats, so the scales have to be assigned again after switching it on.

A test should pin down four cases: the option off with scales 1 and 2 still gives 1 throughout; the option on goes from 1 to 2; changing the end scale between two plays is picked up; and clearing the option returns the next play to 1. The Lua wrapper probably needs regenerating before scripts can set bUseScale through it, and that still has to be checked.

@@ -23,6 +23,11 @@
     public Vector3 pEnd;
     public float fDuration;
 
+    /// <summary>
+    /// When true, the object scales from fBeginScale to fEndScale along the curve; when false,
+    /// init resets both to 1.
+    /// </summary>
+    public bool bUseScale = false;
     public float fBeginScale;
     public float fEndScale;
     public Ease pEase = Ease.Linear;
@@ -51,20 +56,24 @@
 
     // 初始化
     public void init () {
-        // init resets both scales to 1, so the difference is 0 and _getScale returns (1,1,1) from
-        // then on.
-        fBeginScale = 1;
-        fEndScale = 1;
+        // Without bUseScale both scales are reset to 1, so the difference is 0 and _getScale
+        // returns (1,1,1) from then on.
+        if (!bUseScale) {
+            fBeginScale = 1;
+            fEndScale = 1;
+        }
         m_pBeginScale = new Vector3 (fBeginScale, fBeginScale, fBeginScale);
         m_pEndScale = new Vector3 (fEndScale, fEndScale, fEndScale);
         m_fDifScale = fEndScale - fBeginScale;
         m_pDifScale = m_pEndScale - m_pBeginScale;
-        m_bInit = true;
+        // With bUseScale the flag stays false, so the next play runs init again even if bUseScale
+        // has been cleared by then.
+        m_bInit = !bUseScale;
     }
 
     // 播放
     public void play () {
-        if (!m_bInit) {
+        if (!m_bInit || bUseScale) {
             init ();
         }
         if (m_pTweener != null) {
